When a CustomTable* class declares two properties with the same FieldKey, GetTableAttributes silently keeps only the later one. The earlier column disappears from the report designer and nothing says why. A property whose attribute lacks a FieldKey fails with a bare ArgumentNullException that does not name the property. A type with no attributed properties also quietly yields nothing. These declaration mistakes should leave a diagnostic trace that names the type and the properties involved.

GetTableAttributes walks `type.GetProperties()` and reads the CustomAttribute of each property. It stores every attribute it finds with `ret[ca.FieldKey] = ca`. The indexer assignment is the root of two of the three silent cases. A repeated key simply overwrites the earlier entry. A null key makes the indexer throw ArgumentNullException, and the message gives neither the class nor the property. A type without any attributed property returns an empty dictionary, which looks the same as a correctly declared but empty table. The columns are declared by hand in long runs such as SS_1..SS_15, SC_1..SC_15 and SI_1..SI_15. A copy-paste slip that leaves a FieldKey unchanged is the likeliest mistake here, and today it only shows up as a missing column.

I keep the behaviour exactly as it is and only report. The later property still wins a duplicate key. A null key still throws the same ArgumentNullException from the same indexer. An empty type still gives an empty dictionary. The report designer probably relies on these dictionaries to fill its column lists, so turning a duplicate into an exception would break a screen that works today. Reporting is the safe step.

I report through System.Diagnostics.Trace rather than Debug, because Trace calls survive release builds with the default TRACE symbol. A misdeclared table can then be spotted from a configured listener in the field. Duplicates and empty types go out as warnings. The missing key goes out as an error just before the indexer throws.

To name both sides of a duplicate, the loop needs to remember which property first claimed each key. A second dictionary from FieldKey to property name does that. It is updated after each check, so a third clash names the most recent owner, which is the one actually being replaced. An empty-string FieldKey is a valid dictionary key and is treated like any other key. The only new dependency is the System.Diagnostics import.

For the classes as they stand, every FieldKey is unique and non-null. Calling GetTableAttributes on CustomTableEmployeeInfo still returns emp_pin, emp_Name, dept_name and emp_cardNumber, with no trace output. Now suppose SC_15 were mistakenly declared with FieldKey "SC_14". Today the dictionary would hold 14 entries and say nothing. With the new lines it still holds 14 entries, with "SC_14" mapped to SC_15's attribute, and a warning reports that SC_15 reuses the key of SC_14. A test with a small class holding two properties under one key should pin down three things: the later attribute is the one returned, the dictionary count is unchanged, and exactly one warning reaches a listener. A second test should check that a class without attributes returns an empty dictionary and emits one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BelviFen.Entities.Report.Dynamic
@@ -73,16 +74,35 @@
         public static Dictionary<string, CustomAttribute> GetTableAttributes(Type type)
         {
             // Properties without a CustomAttribute are skipped. A type with none gives an empty
-            // dictionary.
+            // dictionary and a traced warning. A repeated FieldKey still lets the later property
+            // win, but the clash is traced as a warning naming both properties.
             Dictionary<string, CustomAttribute> ret = new Dictionary<string, CustomAttribute>();
+            Dictionary<string, string> owners = new Dictionary<string, string>();
             foreach (PropertyInfo pi in type.GetProperties())
             {
                 // Reads the attribute of each property. Since AllowMultiple is not set in
                 // AttributeUsage, each property can carry at most one.
                 CustomAttribute ca = Attribute.GetCustomAttribute(pi, typeof(CustomAttribute)) as CustomAttribute;
                 if (ca != null)
+                {
+                    if (ca.FieldKey == null)
+                    {
+                        // The indexer below still throws ArgumentNullException; this names the
+                        // property that caused it.
+                        Trace.TraceError("CustomTableHelper: {0}.{1} has a CustomAttribute without a FieldKey.", type.FullName, pi.Name);
+                    }
+                    else
+                    {
+                        string owner;
+                        if (owners.TryGetValue(ca.FieldKey, out owner))
+                            Trace.TraceWarning("CustomTableHelper: {0}.{1} reuses FieldKey \"{2}\" of {0}.{3} and replaces its column.", type.FullName, pi.Name, ca.FieldKey, owner);
+                        owners[ca.FieldKey] = pi.Name;
+                    }
                     ret[ca.FieldKey] = ca;
+                }
             }
+            if (ret.Count == 0)
+                Trace.TraceWarning("CustomTableHelper: {0} declares no CustomAttribute properties.", type.FullName);
             return ret;
         }
     }
